The rotate effect only ever turns the first four corners of a graphic's mesh. On a plain image that is the whole picture, but on text it turns the first letter and leaves the rest upright, and on a tiled image it turns one tile. It should be possible to choose, per component in the inspector, that every quad in the mesh is turned in its own place by the selected rotation. This must be off by default so that existing scenes look the same, it must respond to animation like the rotation does, and corners that do not make up a full quad should stay untouched.

ModifyVertices reads verts[0] to verts[3], picks a new arrangement of those four in a switch over rotation, and then writes the old positions back, so that each corner stays where it is and only what it shows moves. Nothing in the method ever looks at index 4 or beyond. For a simple image whose mesh is one quad that is complete. For anything built from several quads, the effect stops after the first one and says nothing about it.

The arithmetic is easy to follow on a mesh of eight vertices, two quads, with rotation at Quarter. Today slots 0, 1, 2, 3 end up showing what vertices 3, 0, 1, 2 showed, and slots 4 to 7 keep their own content. On a two-letter text that is one turned letter beside an upright one, which I cannot imagine anybody wanting. With the wider behaviour on, slots 4, 5, 6, 7 should likewise show 7, 4, 5, 6, each at its own unchanged position.

The cause is structural: the three arrangements are spelled out as assignments to fixed indices, so there is no way to aim them at another quad. I could wrap the switch in a loop and add an offset to all twelve assignments, but the three cases are really the same operation. Quarter takes the vertex one place earlier, Half two places earlier, and ThreeQuarter three places earlier, which is the same as one place later. One cyclic shift by a number of steps covers them all, and the offset then appears in only two spots.

The step count can come straight from the enum. Its members run None, Quarter, Half, ThreeQuarter, so their values are 0 to 3, exactly the number of quarter turns. That makes the order of the members meaningful to the code, so the enum's summary has to say so. The present default branch leaves the mesh alone for a value outside the enum, and I keep that by returning early for anything not between 1 and 3, which also covers None.

Checking the shift against the cases: slot i reads quad[(i + 4 - steps) % 4]. With Half, slots 0 to 3 read 2, 3, 0, 1, which matches u3, u4, u1, u2. With ThreeQuarter they read 1, 2, 3, 0, matching u2, u3, u4, u1. So with the new option off, the first quad gets the same result as before for every rotation, and everything after it is still untouched.

The option has to be opt-in. Turning every quad separately is right for letters and for whole tiles, but not for every graphic: on a sliced image each patch would turn inside its own rectangle, which does not add up to a turned image. The first-quad behaviour is not good there either, but existing scenes may hold such setups, and their look should not shift on their own. A serialized bool that defaults to false gives exactly that, since data saved without the field loads as false. The tooltip states what it does so the choice can be made in the inspector.

I also consider turning the mesh as a whole, remapping every corner across the full bounds. That would be a different effect: this one deliberately leaves geometry alone and moves only uv and colour between existing corners. A sliced or tiled layout has no corner to hand its content to in general, because the patches differ in size. Working quad by quad keeps the effect within what it already does. One limit follows from that: a tile cut off at the edge of an image turns only the part of the sprite it shows, so it may not line up with its neighbours.

Vertex counts need care. The present guard returns for fewer than four, so empty text is safe. The new loop runs only while a full four fit before the end, so zero or three vertices still do nothing, and six vertices with the option on turn slots 0 to 3 and leave 4 and 5 alone. This relies on each quad being a run of four consecutive vertices, which is why reading the mesh's own corners matters even more than before. The triangle stream uses six per quad, and the comment in ModifyMesh should give that reason. A different effect placed earlier on the same object might regroup the vertices, and that combination is worth trying by hand.

Long text means many quads, and a mesh can be rebuilt often, so I do not want an array per letter. A single buffer of four is enough: each quad is copied into it before any slot is overwritten, which is also what makes the in-place writes safe. The animation callback already marks the graphic dirty without caring which property changed, so the new flag is covered there; only its comment, which speaks of the rotation field alone, becomes too narrow.

Tests should call ModifyVertices with eight vertices carrying distinct positions and uvs. With the option off, they should pin the exact order for each of the four rotations and show 4 to 7 unchanged. With it on, they should pin the same order repeated in the second quad. In both modes every position must equal its input, and lists of zero, three and six cover the incomplete quads.

@@ -9,8 +9,8 @@
     {
 
         /// <summary>
-        /// Each step is a quarter turn, done by shifting what (uv, colour) each of the first four
-        /// corners shows.
+        /// Each step is a quarter turn, done by shifting what (uv, colour) each corner of a quad
+        /// shows. The order matters: a member's value is its number of quarter turns.
         /// </summary>
         public enum Rotation
         {
@@ -21,13 +21,16 @@
         }
         [SerializeField] private Rotation rotation;
 
+        [Tooltip("Turn every quad of the mesh in its own place (each letter or tile), not just the first.")]
+        [SerializeField] private bool everyQuad;
+
         int[] ninety;
         int[] oneEighty;
         int[] twoSeventy;
 
         public override void ModifyMesh(VertexHelper vh)
         {
-            // The mesh's own corners, not its triangle stream (whose first four hold one corner twice).
+            // The mesh's own corners, four to a quad, not its triangle stream, which has six to a quad.
             List<UIVertex> verts = new List<UIVertex>();
             for (int i = 0; i < vh.currentVertCount; i++) { UIVertex v = new UIVertex(); vh.PopulateUIVertex(ref v, i); verts.Add(v); }
 
@@ -37,45 +40,28 @@
         }
 
         /// <summary>
-        /// Only the first four corners are turned; a mesh of fewer (e.g. empty text) is left as it is.
+        /// Turns the first four corners, or each run of four when everyQuad is set. Corners that do not
+        /// fill a quad, as in a mesh of fewer than four (e.g. empty text), are left as they are.
         /// </summary>
         public void ModifyVertices(List<UIVertex> verts)
         {
-            if (verts.Count < 4)
+            int steps = (int)rotation;
+            if (steps < 1 || steps > 3)
                 return;
-            UIVertex u1 = verts[0];
-            UIVertex u2 = verts[1];
-            UIVertex u3 = verts[2];
-            UIVertex u4 = verts[3];
-            Vector3[] corners = { u1.position, u2.position, u3.position, u4.position };
-            switch (rotation)
+            UIVertex[] quad = new UIVertex[4];
+            int end = everyQuad ? verts.Count : Mathf.Min(verts.Count, quad.Length);
+            for (int start = 0; start + quad.Length <= end; start += quad.Length)
             {
-                case Rotation.None:
-                    break;
-                case Rotation.Quarter:
-                    // Each slot takes the vertex one place earlier, cycling u4 into slot 0.
-                    verts[0] = u4;
-                    verts[1] = u1;
-                    verts[2] = u2;
-                    verts[3] = u3;
-                    break;
-                case Rotation.Half:
-                    verts[0] = u3;
-                    verts[1] = u4;
-                    verts[2] = u1;
-                    verts[3] = u2;
-                    break;
-                case Rotation.ThreeQuarter:
-                    verts[0] = u2;
-                    verts[1] = u3;
-                    verts[2] = u4;
-                    verts[3] = u1;
-                    break;
-                default:
-                    break;
+                verts.CopyTo(start, quad, 0, quad.Length);
+                for (int i = 0; i < quad.Length; i++)
+                {
+                    // Each corner stays in its place and shows what the one that many steps earlier
+                    // showed, cycling the end of the quad round to its start.
+                    UIVertex v = quad[(i + quad.Length - steps) % quad.Length];
+                    v.position = quad[i].position;
+                    verts[start + i] = v;
+                }
             }
-            // Each corner stays in its place and shows what the vertex moved into its slot showed.
-            for (int i = 0; i < corners.Length; i++) { UIVertex v = verts[i]; v.position = corners[i]; verts[i] = v; }
         }
 
         /// <summary>
@@ -83,8 +69,8 @@
         /// </summary>
         public override void OnDidApplyAnimationProperties()
         {
-            // Animated changes to the serialized rotation field would not otherwise rebuild the
-            // mesh.
+            // Animated changes to the serialized fields (rotation, everyQuad) would not otherwise
+            // rebuild the mesh.
             if (graphic != null)
                 graphic.SetVerticesDirty();
         }
